The clipboard image history treats every picture the same. A screenshot someone still needs drops out as soon as enough newer ones arrive, and clearing the history deletes it along with everything else. There should be a way to pin individual images, up to a small fixed number. Pinned images must survive both automatic eviction and clearing, and go only when they are removed individually or the app restarts. Callers need to be able to pin and unpin an image, ask whether it is pinned, and list the pinned ones. With nothing pinned, everything should behave as it does today.

The history has exactly one notion of value, which is position. Store inserts the new image at index 0, adds its file size to _bytes, and then, while there are more than MaxItems entries or more than MaxBytes on disk, takes _items[^1] and drops it. Nothing in that loop can tell a throwaway capture from a picture the user is still working with. Clear is blunter still: it copies the list, empties it, sets _bytes to 0 and deletes every file.

The need therefore sits in this class and not in the view. A view could draw a pin marker, but it could not stop the loop in Store from deleting the file behind the tile. The exemption has to be known where eviction and clearing are decided, under the same lock on _items, or a pin set on one thread could race with an image arriving on another.

I keep the pins in a separate set inside the history and leave ClipImage alone. A flag on the image would change the value that callers already hold, and the view builds its tiles from ClipImage, so a replaced instance could leave a tile pointing at something Remove no longer finds. ClipImage probably compares by value, which suits a set here: every path contains the incremented _counter, so two entries of one session do not collide.

The order of Items is a real choice. The view walks over the first 30 clips, so a pinned picture that has sunk below that point survives without necessarily being drawn. Moving pinned images to the front of Items would solve that, but it would break the promise of newest first, and other code may well treat the first entry as the latest copy. I leave Items as it is and offer Pinned as its own snapshot, so the view can show those images separately when it gains the control for it.

Pins need a ceiling. If all 300 entries could be pinned, the count limit would have nothing left to evict except the image that has just arrived. I set MaxPinned to 20, far enough below MaxItems that an overfull list always contains unpinned entries behind the front one. SetPinned returns false when the ceiling is reached, and also when the image is no longer in the history, which can happen if it is evicted between drawing a tile and clicking it. Asking for the state an image already has returns true and raises nothing.

The eviction rule moves into one helper, Evict, because two callers now need it. It looks from the back for the last entry that is not pinned and stops if that index is 0 or if there is none. Without pins this is the old rule: the last unpinned index is simply the last index, and a single image larger than the byte limit stays, just as the _items.Count > 1 condition guarantees today.

Take 300 images with the oldest one pinned, at index 299, and let another arrive while the bytes are well under the limit. The count becomes 301 and the pinned image moves to index 300. The present loop removes index 300, precisely the picture the user wants to keep. With the new search the last unpinned index is 299, so that entry goes, the count is back at 300 and the pinned image sits at index 299 again.

The byte limit is softer, and deliberately so. Twenty pinned images could in principle exceed 2 GB on their own. Evict then finds no unpinned entry behind the front and stops, leaving the total above the limit. The alternatives are to delete something the user explicitly asked to keep or to refuse the new copy, and both seem worse to me than a bounded overrun in a folder that is emptied at the next start.

That case is also why SetPinned runs Evict. If pins are holding the history above the limit, releasing one should let the space come back at once and not only when the next image arrives. The consequence is that an image can vanish the moment it is unpinned, if it is old and the limit is exceeded. That is consistent, since it becomes an ordinary entry again. As in Store, the files are deleted after the lock is released, and Changed fires after that.

Clear has to stop resetting the byte count blindly. With five images of which two are pinned, today the list ends up empty and _bytes is 0. Afterwards the two pinned ones remain, and _bytes is the sum of their two file sizes. I recompute that sum from the survivors and do not subtract the deleted ones, because that keeps the fresh start the present zero gives: any drift from files that disappeared in the meantime is wiped out, and with no pins the result is still 0.

Remove stays an explicit deletion and works on a pinned image too; otherwise the user would have to unpin first to get rid of one. It must drop the pin along with the entry, or a dead image would keep occupying one of the 20 places. The comments move with the behaviour: the class summary speaks of the oldest unpinned image, and the description of Changed mentions deletion, which already raises it, as well as a change of pin.

Tests should pin down the 301st image against a pinned oldest entry, Clear with a mix of both kinds including whether the files exist on disk, and the refusal of the 21st pin followed by success once a pinned image is removed. One more should run without any pins and check that eviction order and an emptying Clear are what they are now. The byte limit is awkward to reach with real pictures, so that branch probably has to be checked by reading.

@@ -34,8 +34,8 @@
 ///
 /// Jedes gemerkte Bild liegt als Datei unter %TEMP%/NotchClips (oder im
 /// Datenordner, wenn NOTCH_DATA gesetzt ist). Gehalten werden höchstens
-/// <see cref="MaxItems"/> Bilder und höchstens 2 GB; das älteste fällt zuerst.
-/// Der Start leert den Ordner.</summary>
+/// <see cref="MaxItems"/> Bilder und höchstens 2 GB; das älteste, das nicht
+/// angeheftet ist, fällt zuerst. Der Start leert den Ordner, auch von Angeheftetem.</summary>
 internal sealed class ClipHistory
 {
     /// <summary>Im Speicher gehalten werden die letzten so vielen Bilder.</summary>
@@ -44,12 +44,19 @@
     /// <summary>Auf der Platte — nicht im RAM — entscheidet der Deckel.</summary>
     const long MaxBytes = 2L << 30;
 
+    /// <summary>So viele Bilder lassen sich anheften — weit unter <see cref="MaxItems"/>, damit Neues Platz findet.</summary>
+    public const int MaxPinned = 20;
+
     readonly List<ClipImage> _items = [];
     readonly string _dir;
     long _bytes;
     int _counter;
 
-    /// <summary>Eine neue oder als frisch markierte Kopie.</summary>
+    /// <summary>Was weder verdrängt noch mit geleert wird; bewacht vom Schloss auf _items.</summary>
+    readonly HashSet<ClipImage> _pinned = [];
+
+    /// <summary>Eine neue oder als frisch markierte Kopie, eine gelöschte oder eine,
+    /// die angeheftet oder gelöst wurde.</summary>
     public event Action? Changed;
 
     public ClipHistory()
@@ -72,6 +79,29 @@
     public IReadOnlyList<ClipImage> Items { get { lock (_items) return [.. _items]; } }
 
     public int Count { get { lock (_items) return _items.Count; } }
+
+    /// <summary>Eine Momentaufnahme der angehefteten Bilder, in der Reihenfolge von <see cref="Items"/>.</summary>
+    public IReadOnlyList<ClipImage> Pinned { get { lock (_items) return _items.FindAll(i => _pinned.Contains(i)); } }
+
+    public bool IsPinned(ClipImage item) { lock (_items) return _pinned.Contains(item); }
+
+    /// <summary>Heftet ein Bild an oder löst es. Falsch, wenn es nicht mehr im Verlauf
+    /// steht oder schon <see cref="MaxPinned"/> Bilder angeheftet sind.</summary>
+    public bool SetPinned(ClipImage item, bool pinned)
+    {
+        List<ClipImage> evicted;
+        lock (_items)
+        {
+            if (!_items.Contains(item)) return false;
+            if (_pinned.Contains(item) == pinned) return true;
+            if (pinned && _pinned.Count >= MaxPinned) return false;
+            if (pinned) _pinned.Add(item); else _pinned.Remove(item);
+            evicted = Evict();   // Gelöstes darf wieder fallen, wenn der Deckel überzogen ist
+        }
+        foreach (var rm in evicted) TryDelete(rm.Path);
+        Changed?.Invoke();
+        return true;
+    }
 
     /// <summary>Merkt ein Bild als PNG und meldet es.</summary>
     public async Task<ClipImage?> AddAsync(IRandomAccessStreamReference source)
@@ -131,39 +161,62 @@
     public void Remove(ClipImage item)
     {
         bool removed;
-        lock (_items) { removed = _items.Remove(item); if (removed) _bytes -= SizeOf(item.Path); }
+        lock (_items)
+        {
+            removed = _items.Remove(item);
+            if (removed) { _pinned.Remove(item); _bytes -= SizeOf(item.Path); }
+        }
         if (!removed) return;
         TryDelete(item.Path);
         Changed?.Invoke();
     }
 
+    /// <summary>Leert den Verlauf bis auf die angehefteten Bilder.</summary>
     public void Clear()
     {
-        List<ClipImage> all;
-        lock (_items) { all = [.. _items]; _items.Clear(); _bytes = 0; }
-        foreach (var item in all) TryDelete(item.Path);
+        List<ClipImage> loose;
+        lock (_items)
+        {
+            loose = _items.FindAll(i => !_pinned.Contains(i));
+            _items.RemoveAll(i => !_pinned.Contains(i));
+            _bytes = 0;
+            foreach (var kept in _items) _bytes += SizeOf(kept.Path);
+        }
+        foreach (var item in loose) TryDelete(item.Path);
         Changed?.Invoke();
     }
 
     ClipImage Store(string path, int width, int height)
     {
         var item = new ClipImage(path, width, height, DateTime.Now);
-        var evicted = new List<ClipImage>();
+        List<ClipImage> evicted;
         lock (_items)
         {
             _items.Insert(0, item);
             _bytes += SizeOf(path);
-            while (_items.Count > MaxItems || (_bytes > MaxBytes && _items.Count > 1))
-            {
-                var last = _items[^1];
-                _items.RemoveAt(_items.Count - 1);
-                _bytes -= SizeOf(last.Path);
-                evicted.Add(last);
-            }
+            evicted = Evict();
         }
         foreach (var rm in evicted) TryDelete(rm.Path);
         Changed?.Invoke();
         return item;
+    }
+
+    /// <summary>Nimmt aus der Liste, was über den Grenzen liegt. Nur unter dem Schloss
+    /// aufrufen; die Dateien löscht der Aufrufer.</summary>
+    List<ClipImage> Evict()
+    {
+        var evicted = new List<ClipImage>();
+        while (_items.Count > MaxItems || _bytes > MaxBytes)
+        {
+            // Angeheftetes und das vorderste Bild bleiben, auch über dem Deckel.
+            int index = _items.FindLastIndex(i => !_pinned.Contains(i));
+            if (index <= 0) break;
+            var last = _items[index];
+            _items.RemoveAt(index);
+            _bytes -= SizeOf(last.Path);
+            evicted.Add(last);
+        }
+        return evicted;
     }
 
     string NextPath(string ext = ".png") =>
